The arrangement of the company import test is harder to read than what it checks. The source and target repository sets are prepared by the same steps written out twice, the group name that must match on both sides is typed separately for each, and the company with its certificate history is built inline in one long nested expression. Tidy this up so that the shared setup is stated once and the test body shows mainly what differs between source and target. Every existing check must stay exactly as strict as it is now.

The test needs two repository sets that look alike, one for the source and one for the target. Today each is created by an identical `new Mock<IRepositorySet> { DefaultValue = DefaultValue.Mock }` expression, and further down each gets its own `GetAll` setup on `CompanyGroupsRepository`. Creation and group setup are separated by the facade, the unit of work and the whole company construction, so a reader has to collect the pieces to see that both sides are prepared in the same way.

The second awkward point is the group name. The assertion that matters is that the saved company takes the target's own group instance, and that rests on two distinct `CompanyGroupEntity` objects carrying the same name. At present the name is a literal in the company's initializer and again in the target's `group` variable. Nothing says that the two must agree. If someone retyped only one of them, the source would offer a name that the target does not have, and the check that no group is added would probably fail for a reason unrelated to the import.

The third is the company itself. Its construction nests an array factory, a history record and a content loader, and the one line that belongs to this test, the assignment to `readInSource`, sits in the middle with its explanatory comment. The identifier, the empty requisites and the two content bytes are just what a company needs in order to exist here. I want the test to say that it watches the moment the content is read, and leave the rest to a builder.

So I put the name in one constant, `GroupName`, and create `sourceGroup` and `targetGroup` next to each other from it. A small helper, `RepositoriesWithGroup`, makes the mock set and lets its group repository answer with the one group it is given. Both sets come from that helper. The two group variables still hold separate objects, which is essential: a single shared instance would make `Assert.Same` pass even if the import simply kept the source's group.

For the company I add `CompanyWithHistory`, which takes the group and an `Action` to run when the content is read. I considered passing the whole content loader as a `Func<byte[]>`, but then the test would have to supply bytes it never looks at, and I would be tying the helper to my guess at the delegate type the record's constructor expects. Keeping the lambda in place inside the helper and calling the action from it leaves that constructor call in the form it already has.

Taking concrete values, suppose the content is read while `UnitOfWork.UnitOfWork.Current` is not null. Today the loader sets `readInSource` to true and returns the bytes 1 and 2. With the helper, the loader first runs the action, which makes the same assignment on the captured local, and then returns the same two bytes. If the read happens when `Current` is null, both forms leave the flag false and `Assert.True(readInSource)` fails. The action must not run any earlier than the loader, or the check would say nothing about when the read takes place.

For the groups, the source repository now returns `sourceGroup` directly, where it used to return `company.CompanyGroup`. That property is assigned from the same object, so I expect the same instance either way, assuming the setter simply stores it, as it probably does. The target still returns its own "Филиалы" group, and `Assert.Same` compares the saved company's group with `targetGroup`.

The local `groups` disappears, so the `Add` verification fetches the mock again through `Mock.Get(target.Object.CompanyGroupsRepository)`. With `DefaultValue.Mock` the automatic inner mock is kept and handed back on each access; the present setup already depends on that, since a `GetAll` setup on a throwaway mock would never reach the import. `Times.Never()` therefore still counts calls on the repository the import uses.

I leave the facade setups alone. They appear once each, and the comment on the arguments that lead to the source set is most useful right beside them. No new case is needed, because no expectation changes: the group identity, the absence of added groups, both change flags and the timing of the content read are all still asserted. What is worth confirming is that the test passes as before, and that it still fails if the two groups are deliberately given different names.

@@ -28,33 +28,27 @@
     /// </summary>
     public class AdminCompanyImportInfrastructureTests
     {
+        private const string GroupName = "Филиалы";
+
         [Fact]
         public void Import_JoinsTheCompanyToTheGroupOfItsName_AndSavesTheHistoryReadFromTheSource()
         {
             var facade = new Mock<IInfrastructureDalFacade>();
-            var source = new Mock<IRepositorySet> { DefaultValue = DefaultValue.Mock };
-            var target = new Mock<IRepositorySet> { DefaultValue = DefaultValue.Mock };
+            // Two instances of one name: the import has to tell them apart.
+            var sourceGroup = new CompanyGroupEntity(GroupName);
+            var targetGroup = new CompanyGroupEntity(GroupName);
+            var source = RepositoriesWithGroup(sourceGroup);
+            var target = RepositoriesWithGroup(targetGroup);
             // Only GetRepositories(false, null) returns the source set. ImportFrom is called with
             // false and null below; other arguments would get the facade's default of null.
             facade.Setup(f => f.GetRepositories(false, null)).Returns(source.Object);
             facade.Setup(f => f.Repositories).Returns(target.Object);
             var uow = new Mock<IInfrastructureUoWService> { DefaultValue = DefaultValue.Mock };
             var readInSource = false;
-            var company = new ProxyCompanyEntity(null, () => new IBankRequisites[0], () => new ICompanyCertificatesHistoryRecord[]
-            {
-                new CompanyCertificatesHistoryRecord(() =>
-                {
-                    // This is true only if the record's content is read while a unit of work is
-                    // open, that is, inside the source's scope.
-                    readInSource = UnitOfWork.UnitOfWork.Current != null;
-                    return new byte[] { 1, 2 };
-                })
-            }) { Identifier = Guid.NewGuid(), CompanyGroup = new CompanyGroupEntity("Филиалы") };
-            Mock.Get(source.Object.CompanyGroupsRepository).Setup(r => r.GetAll()).Returns(new[] { company.CompanyGroup });
+            // This is true only if the record's content is read while a unit of work is open, that
+            // is, inside the source's scope.
+            var company = CompanyWithHistory(sourceGroup, () => readInSource = UnitOfWork.UnitOfWork.Current != null);
             Mock.Get(source.Object.CompaniesRepository).Setup(r => r.Query(It.IsAny<CompanyQueryParam>())).Returns(new[] { company });
-            var group = new CompanyGroupEntity("Филиалы");
-            var groups = Mock.Get(target.Object.CompanyGroupsRepository);
-            groups.Setup(r => r.GetAll()).Returns(new[] { group });
             ICompany saved = null;
             Mock.Get(target.Object.CompaniesRepository).Setup(r => r.Save(It.IsAny<ICompany>())).Callback<ICompany>(c => saved = c);
             var migration = ModuleStart.AdminShell().Keep(new Mock<IApplicationSettingsService>().Object).Keep(facade.Object).Keep(uow.Object)
@@ -66,13 +60,33 @@
 
             // No group is added, and the saved company takes the target's existing instance, so
             // groups are matched by name, not by identity.
-            groups.Verify(r => r.Add(It.IsAny<ICompanyGroup>()), Times.Never());
-            Assert.Same(group, saved.CompanyGroup);
+            Mock.Get(target.Object.CompanyGroupsRepository).Verify(r => r.Add(It.IsAny<ICompanyGroup>()), Times.Never());
+            Assert.Same(targetGroup, saved.CompanyGroup);
             // Both change flags are expected set, including bank requisites whose source list is
             // empty.
             Assert.True(saved.IsCertificatesHistoryChanged);
             Assert.True(saved.IsBankRequisitesChanged);
             Assert.True(readInSource);
         }
+
+        private static Mock<IRepositorySet> RepositoriesWithGroup(CompanyGroupEntity group)
+        {
+            var repositories = new Mock<IRepositorySet> { DefaultValue = DefaultValue.Mock };
+            Mock.Get(repositories.Object.CompanyGroupsRepository).Setup(r => r.GetAll()).Returns(new[] { group });
+            return repositories;
+        }
+
+        // The company has one history record; onContentRead runs each time its content is loaded.
+        private static ProxyCompanyEntity CompanyWithHistory(CompanyGroupEntity group, Action onContentRead)
+        {
+            return new ProxyCompanyEntity(null, () => new IBankRequisites[0], () => new ICompanyCertificatesHistoryRecord[]
+            {
+                new CompanyCertificatesHistoryRecord(() =>
+                {
+                    onContentRead();
+                    return new byte[] { 1, 2 };
+                })
+            }) { Identifier = Guid.NewGuid(), CompanyGroup = group };
+        }
     }
 }
